The skill tree builds the right objects under the skills canvas, but it never says where any of them go or how big they are. Panels, skills, the point dots, both popups and the hover card's fields all keep whatever default placement a new node gets, which probably means they pile up on top of each other. The tree should read as a tree. Categories sit side by side. Each category's skills are arranged by tier and branch, and the basic skills form a small grid. The dots, the unlock points, the popups and the card fields get sensible places. Nothing the controllers find by child index or by name may change.

Today `build` and its helpers only wire a hierarchy. `Scenes.node`, `Scenes.text`, `Scenes.image` and `Scenes.button` create named children. The comments record which child index each controller reads: skills 0..5 or 1..5 in a panel, dots 0..3 in a holder, children 2 and 3 of the confirmation popup, children 0..5 of the card. None of these calls sets a position, anchor or size, so every node probably lands at its parent's origin. The five category panels would then overlap in the middle of the canvas, every skill in a panel would sit on its siblings, and the card's five texts and cooldown image would stack on one spot. The hierarchy is right. The screen is not.

The constraint that shapes everything is that child order is load-bearing. `SkillCategoryController` reads skills by index, with the basic panel's name coming after its six skills. The confirmation popup is read as "first TMP, child 2, child 3". The card is read by index 0..5. That rules out the obvious tool of wrapping a panel's tiers in row objects with a `HorizontalLayoutGroup`, because the extra rows would shift every index. A `GridLayoutGroup` on the panel keeps the indices, but it fills cells in sibling order. For a category like 111, 121, 122, 131, 132 that gives rows [111, 121], [122, 131], [132], which cuts across the tiers. So I place each node explicitly through its `RectTransform` and leave the sibling order alone.

I add two small private helpers at the end of the class. `place` takes a node and anchors it to a point of its parent. It gets the node's `RectTransform` or adds one, sets the same point as `anchorMin` and `anchorMax`, sets a centred pivot, and applies an offset and a size. Adding a `RectTransform` to a node that only has a `Transform` replaces it in place, so nodes `Scenes.node` makes plainly still work, and nodes that already carry UI components keep the one they have. `child` looks a named direct child up with `transform.Find`. I use it instead of the return values of `Scenes.text`, `Scenes.image` and `Scenes.button`. All I know of those is that `Scenes.text`'s result goes into `unlockPointsText`, and looking nodes up by the names I just gave them works whatever the return types are. Every name I look up is unique within its parent.

The category panels take anchor x = (index + 0.5) / 5 on the canvas's vertical middle, with an offset of -20 and a size of 180 by 440. Panel 0 therefore centres at 0.1 of the canvas width, panel 2 at 0.5 and panel 4 at 0.9. Each `CategoryName` hangs from the panel's top edge, 25 units down. The panel's tag and its `SkillCategoryController` are untouched. The name is still created before the skills for the ordinary categories and after them for "Basic Skills", so `categoryName` as the first TMP in children still holds.

The skill positions come from the id scheme the tier comment in `build` already states: category, tier, branch, with branch 1 defence and branch 2 attack. For the ordinary categories, tier = id / 10 % 10. Tier 1 is centred whatever its branch digit, because categories 3 and 4 start at 312 and 412 rather than x11. Tiers 2 and 3 put branch 1 at x = -45 (defence left) and branch 2 at x = 45 (attack right). Each tier moves down by 110 from y = 100. For example, 111 gives tier 1 and lands at (0, 100), 121 lands at (-45, -10), and 232 gives 23 % 10 = 3 with branch 2 and lands at (45, -120). Today all three would sit at the panel's centre.

"Basic Skills" ids 1..6 carry no tier digit, so they go by their index in the array instead. The column is i % 2 and the row is i / 2, which gives a two-by-three grid, and id 6 at index 5 lands at (45, -120). To do this, the `foreach` in `category` becomes an indexed loop, and `skill` returns the node it builds so that `category` can place it. `skill` is private, so nothing outside relies on its void signature. Inside a skill, the icon fills the 70 by 70 node and the lock sits as a small badge in the lower right corner, so a locked skill still shows its icon.

Along the canvas's top edge, the attack dots sit at a quarter of the width, the unlock points text in the middle and the defence dots at three quarters. I look the holders up by name instead of going through `controller.attPointsHolder`, so nothing depends on the declared type of those fields. Inside `pointsHolder`, dot i goes to x = (i - 2.5) * 40, which puts the four dots at -60, -20, 20 and 60 as 30-unit squares. The creation order stays 1..4, so `handleSkillChosenDots` still sees dots 0..3 in the same order.

Both popups are centred on the canvas. The notice has its text above and its OK button near the bottom. The confirmation has its message above centre, the frame at the popup's full size, and Learn on the left and Cancel on the right. The creation order is unchanged, so "first TMP", child 2 and child 3 still mean the same nodes. The `SetActive(false)` listeners are untouched.

For the card prefab I size only the root, through the `RectTransform` its `Image` already brings. I do not touch the root's anchors, because `SingleSkill.OnMouseEnter` probably positions the instance itself under the canvas. The description fills the top, shifted left to leave room for the cooldown image in the top right corner. The attack dice and modifier form the left column and the defence pair the right, which reverses the left-defence, right-attack convention. I keep attack left here because that is the order the card's fields are listed in. The loop that creates the five texts stays, so their indices 0..4 and the cooldown at index 5 are as before.

Some things have to hold that I cannot settle from this code alone. The anchors only take effect if the skills canvas has a `RectTransform`, which it probably does as a UI root under `Scenes`. I also assume `Scenes.button` names its node after its first argument, as the other helpers do. A test should build the tree and check three things. First, every panel's children keep their names in the old order. Second, "Skill232" ends at anchored position (45, -120) and "Skill111" at (0, 100). Third, the five "CategoryPanel (n)" anchors are 0.1, 0.3, 0.5, 0.7 and 0.9. Callers are unaffected: `MapScene` still receives the same `SkillController` from `build`, and no public name or field assignment changes.

@@ -22,6 +22,10 @@
         controller.unlockPointsText = Scenes.text("UnlockPointsText", canvas);
         controller.attPointsHolder = pointsHolder("AttPointsHolder", canvas);
         controller.defPointsHolder = pointsHolder("DefPointsHolder", canvas);
+        // Along the top edge: attack dots left, the unlock points in the middle, defence dots right.
+        place(child(canvas, "AttPointsHolder"), 0.25f, 1f, 0f, -40f, 160f, 40f);
+        place(child(canvas, "UnlockPointsText"), 0.5f, 1f, 0f, -40f, 300f, 50f);
+        place(child(canvas, "DefPointsHolder"), 0.75f, 1f, 0f, -40f, 160f, 40f);
 
         // Tiers in SkillCategoryController.setSkillsAvailable: skill 0 opens skills 1 and 2, which open 3 and 4. Skill ids
         // are category, tier, branch (1 defence, 2 attack; tier 1 has one skill).
@@ -36,6 +40,9 @@
         GameObject notice = Scenes.node("SkillNoticePopup", canvas);
         Scenes.text("NoticeText", notice);
         Scenes.button("NoticeOkButton", notice, "OK", () => notice.SetActive(false));
+        place(notice, 0.5f, 0.5f, 0f, 0f, 420f, 200f);
+        place(child(notice, "NoticeText"), 0.5f, 0.5f, 0f, 30f, 380f, 100f);
+        place(child(notice, "NoticeOkButton"), 0.5f, 0f, 0f, 40f, 140f, 50f);
 
         // First TMP in children = the message; child 2 = confirm, child 3 = cancel.
         GameObject confirmation = Scenes.node("SkillConfirmationPopup", canvas);
@@ -43,6 +50,11 @@
         Scenes.image("ConfirmationFrame", confirmation);
         Scenes.button("ConfirmButton", confirmation, "Learn", () => confirmation.SetActive(false));
         Scenes.button("CancelButton", confirmation, "Cancel", () => confirmation.SetActive(false));
+        place(confirmation, 0.5f, 0.5f, 0f, 0f, 460f, 240f);
+        place(child(confirmation, "ConfirmationText"), 0.5f, 0.5f, 0f, 35f, 420f, 110f);
+        place(child(confirmation, "ConfirmationFrame"), 0.5f, 0.5f, 0f, 0f, 460f, 240f);
+        place(child(confirmation, "ConfirmButton"), 0.5f, 0f, -90f, 45f, 150f, 50f);
+        place(child(confirmation, "CancelButton"), 0.5f, 0f, 90f, 45f, 150f, 50f);
 
         skillCard();
         return controller;
@@ -54,7 +66,9 @@
         GameObject holder = Scenes.node(name, parent);
         for (int i = 1; i <= 4; i++)
         {
-            Scenes.image(name.Replace("Holder", "") + i, holder);
+            string dot = name.Replace("Holder", "") + i;
+            Scenes.image(dot, holder);
+            place(child(holder, dot), 0.5f, 0.5f, (i - 2.5f) * 40f, 0f, 30f, 30f);
         }
         return holder;
     }
@@ -65,32 +79,44 @@
     {
         GameObject panel = Scenes.node("CategoryPanel (" + index + ")", canvas, "SkillCategory");
         panel.AddComponent<SkillCategoryController>().nameString = nameString;
+        // Five panels side by side across the canvas, below the points along the top.
+        place(panel, (index + 0.5f) / 5f, 0.5f, 0f, -20f, 180f, 440f);
         bool basic = nameString == "Basic Skills";
         if (!basic)
         {
             Scenes.text("CategoryName", panel);
         }
-        foreach (int id in skillIds)
+        // Basic skills fill a grid of two columns; the others go by tier (rows) and branch (defence left, attack right),
+        // tier 1 centred. Only positions change: the children keep their order.
+        for (int i = 0; i < skillIds.Length; i++)
         {
-            skill(panel, id);
+            int id = skillIds[i];
+            int tier = basic ? i / 2 + 1 : id / 10 % 10;
+            float x = basic ? (i % 2 == 0 ? -45f : 45f) : (tier == 1 ? 0f : (id % 10 == 1 ? -45f : 45f));
+            place(skill(panel, id), 0.5f, 0.5f, x, 100f - (tier - 1) * 110f, 70f, 70f);
         }
         if (basic)
         {
             Scenes.text("CategoryName", panel);
         }
+        place(child(panel, "CategoryName"), 0.5f, 1f, 0f, -25f, 170f, 40f);
     }
 
     // A SingleSkill: child 0 the icon, child 1 the lock (sprites set by SingleSkill.Start), a Button calling onClick, and
-    // the hover card through an EventTrigger (OnMouseEnter/OnMouseExit are public methods, not messages, on UI).
-    private static void skill(GameObject panel, int id)
+    // the hover card through an EventTrigger (OnMouseEnter/OnMouseExit are public methods, not messages, on UI). Returns
+    // the skill's node for category to place.
+    private static GameObject skill(GameObject panel, int id)
     {
         GameObject go = Scenes.node("Skill" + id, panel);
         SingleSkill skill = go.AddComponent<SingleSkill>();
         skill.skillId = id;
         Scenes.image("Icon", go);
         Scenes.image("Lock", go);
+        place(child(go, "Icon"), 0.5f, 0.5f, 0f, 0f, 70f, 70f);
+        place(child(go, "Lock"), 1f, 0f, -12f, 12f, 24f, 24f);
         go.AddComponent<Button>().onClick.AddListener(skill.onClick);
         Scenes.hover(go, skill.OnMouseEnter, skill.OnMouseExit);
+        return go;
     }
 
     // Resources "Prefabs/SkillCard" (SingleSkill.OnMouseEnter): root Image = card base, children 0..4 a TMP each
@@ -99,11 +125,42 @@
     {
         GameObject card = Scenes.prefab("SkillCard");
         card.AddComponent<Image>();
+        // Only the size of the root: where the card shows is up to SingleSkill.OnMouseEnter.
+        card.GetComponent<RectTransform>().sizeDelta = new Vector2(260f, 200f);
         foreach (string name in new[] { "Description", "AttackDice", "AttackModifier", "DefenceDice", "DefenceModifier" })
         {
             Scenes.text(name, card);
         }
         Scenes.image("Cooldown", card);
+        place(child(card, "Description"), 0.5f, 1f, -20f, -50f, 200f, 80f);
+        place(child(card, "AttackDice"), 0.25f, 0f, 0f, 70f, 110f, 30f);
+        place(child(card, "AttackModifier"), 0.25f, 0f, 0f, 35f, 110f, 30f);
+        place(child(card, "DefenceDice"), 0.75f, 0f, 0f, 70f, 110f, 30f);
+        place(child(card, "DefenceModifier"), 0.75f, 0f, 0f, 35f, 110f, 30f);
+        place(child(card, "Cooldown"), 1f, 1f, -25f, -25f, 30f, 30f);
         Engine.prefabs["Prefabs/SkillCard"] = card;
     }
+
+    // Places a node on a point of its parent (anchor 0..1 on each axis), offset from that point and sized in canvas
+    // units. Never touches the order of children, which the controllers read by index.
+    private static GameObject place(GameObject go, float anchorX, float anchorY, float x, float y, float width, float height)
+    {
+        RectTransform rect = go.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            rect = go.AddComponent<RectTransform>();
+        }
+        rect.anchorMin = new Vector2(anchorX, anchorY);
+        rect.anchorMax = rect.anchorMin;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.anchoredPosition = new Vector2(x, y);
+        rect.sizeDelta = new Vector2(width, height);
+        return go;
+    }
+
+    // The direct child of parent that was created under this name.
+    private static GameObject child(GameObject parent, string name)
+    {
+        return parent.transform.Find(name).gameObject;
+    }
 }
